The Camera Settings dialog lets the near clip be set to the same value as the far clip, or beyond it. The two spinners have overlapping ranges, so for example near 500 and far 100 are both accepted. Pressing OK hands these values straight to the main camera, which then has no usable depth range. Saved settings can also open the dialog in this state. The dialog should say when the clip planes are out of order and refuse to close with OK until near is below far. Cancel must keep working as it does today.

The dialog builds four spinners through AddRow. Near clip runs from 0.001 to 1000 with three decimals, and far clip runs from 1 to 100000 with one decimal. Each spinner only checks its own Minimum and Maximum, and nothing compares the two clip values. The ranges overlap between 1 and 1000, so many pairs pass both spinners but put the near plane at or past the far plane. Near 500 with far 100 is one. Near 1 with far 1 is another.

The OK button has DialogResult set to OK and is also the AcceptButton, so clicking it or pressing Enter closes the dialog unconditionally. The caller then copies form.Near into MainCamera.NearClip and form.Far into MainCamera.FarClip without checking either. Today near 500 and far 100 therefore reach the camera as NearClip 500 and FarClip 100. A projection built from that has an empty or inverted depth range, so the scene probably renders wrongly or not at all.

The constructor has the same hole. SetValue clamps each incoming value into its own spinner's range, which is why a field of view of 200 shows as 179. It does nothing about the relation between near and far. A saved near of 800 with a saved far of 50 opens the dialog showing exactly those numbers, and one press of OK writes them back.

I want the dialog itself to enforce near < far, because it is the one place where the user can see and correct the values. Fixing it in the caller would mean silently swapping or nudging values after the dialog is gone, and the user would never learn why the camera is not what they typed. Clamping one spinner to the other is also a poor fit. The user may be halfway through raising the far plane before lowering the near one, and a spinner that jumps under their hands is confusing.

Another option is to tie the spinners' Minimum and Maximum together, so near's Maximum follows far's Value. The ranges have different decimal places, and changing Minimum or Maximum on a NumericUpDown silently moves its Value when the current value falls outside. That reintroduces the surprise I want to avoid, and it would also change what the constructor's clamping does to saved values. So I leave both ranges as they are.

The approach is a red warning label under the LOD row, hidden while the clip planes are in order. While they are not, it shows "Near clip must be less than far clip." and the OK button is disabled. A single private check, ClipRangeIsValid, compares mNearUpDown.Value with mFarUpDown.Value as decimals with a strict less-than. Comparing the decimals rather than the float getters keeps the check exact. Equal values are rejected as well, since a zero-depth range is as unusable as an inverted one.

The label and the OK button state are refreshed from the ValueChanged event of both clip spinners. The constructor also refreshes them once after all values are set. ValueChanged fires during the SetValue calls too, and the intermediate states there can be briefly invalid. For example, near is set while far still sits at its Minimum of 1. The final call makes the end state explicit, and it also covers the case where the saved values happen to equal the spinners' starting values, so no event fires at all.

Disabling OK is not enough on its own. Button.PerformClick, which the form uses for the AcceptButton on Enter, probably checks whether the button can be selected before it validates the active control. If a user types an out-of-order value into a spinner and presses Enter, committing the text fires ValueChanged and disables the button. The click then probably still goes through in the same keystroke and sets DialogResult to OK. Code can also set DialogResult to OK directly. So I also override OnFormClosing. When DialogResult is OK and the range is invalid, it sets e.Cancel and refreshes the warning. For a modal dialog, a cancelled close probably resets DialogResult to None, so ShowDialog keeps running rather than returning OK. Closing with Cancel or the window's close box is untouched, because the check only applies when DialogResult is OK.

Making room for the label means moving the lower part of the form down by 24 pixels. The label sits at y 124, just under the LOD spinner, which starts at 96 and is 20 high. The two checkboxes move from 126 and 150 to 150 and 174. Both buttons move from 182 to 206. ClientSize grows from 260 by 217 to 260 by 241. The label is added to Controls next to the checkboxes, and its field sits beside the other control fields. AddRow and the row spacing of 28 stay as they are, so the four spinner rows keep their positions.

Nothing a caller relies on changes shape. FOV, Near, Far, LODFactor and the two invert properties keep their names and types, and the constructor keeps its signature. The caller that opens the dialog from the main camera still compiles and reads the same properties. The one behavioural difference is deliberate: a dialog can no longer come back with OK while Near is at or above Far. I add short summaries to the Near and Far getters stating that guarantee, since it is the contract the caller now depends on. The float casts keep the order. Near is at most 1000, and at that size float resolution is far finer than the 0.001 step, so a strictly smaller decimal stays strictly smaller as a float.

Two examples. Opening the dialog with near 0.1 and far 1000 gives the same result before and after: the label stays hidden, OK is enabled, and pressing it returns Near 0.1 and Far 1000. Opening with near 500 and far 100 currently shows both numbers with OK enabled, and pressing OK returns Near 500 and Far 100. With the change, the dialog opens showing the red warning with OK disabled. Raising far to 600 hides the warning and re-enables OK, and pressing OK then returns Near 500 and Far 600. Near 1 with far 1 is treated like the inverted case, because the comparison is strict.

The other rows are unaffected. Field of view, LOD factor and the two rotation checkboxes are not part of the check. An out-of-order clip pair can always be corrected without leaving the dialog, because near can go down to 0.001 and far can go up to 100000, and the lowest far of 1 is still above the lowest near.

A test should open the dialog with near at or above far and assert that the warning is visible and OK is disabled. It should then raise the far spinner above the near one and assert that OK is enabled again and the warning hidden. It should also set DialogResult to OK while the range is invalid and confirm that the dialog does not close with OK. A plain valid case should still return the four numeric values unchanged. Existing dialog answers in the file job tests probably use ordinary clip values and should keep passing, but that still has to be checked.

@@ -17,17 +17,25 @@
         private CheckBox mInvertVerticalCheckBox;
         private Button mOkButton;
         private Button mCancelButton;
+        private Label mClipWarningLabel;
 
         public float FOV
         {
             get { return (float)mFOVUpDown.Value; }
         }
 
+        /// <summary>
+        /// Always below Far once the dialog has closed with OK; the dialog refuses to close with
+        /// OK while the near clip is at or beyond the far clip.
+        /// </summary>
         public float Near
         {
             get { return (float)mNearUpDown.Value; }
         }
 
+        /// <summary>
+        /// Always above Near once the dialog has closed with OK.
+        /// </summary>
         public float Far
         {
             get { return (float)mFarUpDown.Value; }
@@ -65,6 +73,9 @@
             SetValue(mLODUpDown, lodFactor);
             mInvertHorizontalCheckBox.Checked = invertHorizontal;
             mInvertVerticalCheckBox.Checked = invertVertical;
+            // Saved clip planes may already be out of order; the warning shows straight away and
+            // OK stays disabled until one of them is corrected.
+            UpdateClipWarning();
         }
 
         /// <summary>
@@ -75,6 +86,47 @@
         private static void SetValue(NumericUpDown upDown, decimal value)
         {
             upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+        }
+
+        /// <summary>
+        /// The near clip plane has to lie in front of the far one; with Near at or beyond Far the
+        /// camera has no usable depth range. The two spinners have overlapping ranges
+        /// (0.001..1000 and 1..100000), so their own limits cannot rule this out.
+        /// </summary>
+        private bool ClipRangeIsValid()
+        {
+            return mNearUpDown.Value < mFarUpDown.Value;
+        }
+
+        /// <summary>
+        /// Shows the warning and disables OK while the clip planes are out of order.
+        /// </summary>
+        private void UpdateClipWarning()
+        {
+            bool valid = ClipRangeIsValid();
+            mClipWarningLabel.Visible = !valid;
+            mOkButton.Enabled = valid;
+        }
+
+        private void OnClipValueChanged(object sender, EventArgs e)
+        {
+            UpdateClipWarning();
+        }
+
+        /// <summary>
+        /// Enter can commit a spinner's typed text and press the accept button in one keystroke,
+        /// and DialogResult can be set directly, so a disabled OK button alone does not stop the
+        /// dialog from closing with OK. Closing with OK is refused here while the clip planes are
+        /// out of order; Cancel always closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !ClipRangeIsValid())
+            {
+                e.Cancel = true;
+                UpdateClipWarning();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -106,34 +158,48 @@
             this.mNearUpDown = AddRow("Near clip", 40, 3, 0.001M, 1000M);
             this.mFarUpDown = AddRow("Far clip", 68, 1, 1M, 100000M);
             this.mLODUpDown = AddRow("Terrain LOD factor", 96, 0, 1M, 16M);
+            this.mClipWarningLabel = new Label();
             this.mInvertHorizontalCheckBox = new CheckBox();
             this.mInvertVerticalCheckBox = new CheckBox();
             this.mOkButton = new Button();
             this.mCancelButton = new Button();
             // 
+            // mNearUpDown, mFarUpDown
+            // 
+            this.mNearUpDown.ValueChanged += new EventHandler(this.OnClipValueChanged);
+            this.mFarUpDown.ValueChanged += new EventHandler(this.OnClipValueChanged);
+            // 
+            // mClipWarningLabel
+            // 
+            this.mClipWarningLabel.ForeColor = Color.Red;
+            this.mClipWarningLabel.Location = new Point(12, 124);
+            this.mClipWarningLabel.Size = new Size(236, 20);
+            this.mClipWarningLabel.Text = "Near clip must be less than far clip.";
+            this.mClipWarningLabel.Visible = false;
+            // 
             // mInvertHorizontalCheckBox
             // 
-            this.mInvertHorizontalCheckBox.Location = new Point(12, 126);
+            this.mInvertHorizontalCheckBox.Location = new Point(12, 150);
             this.mInvertHorizontalCheckBox.Size = new Size(236, 20);
             this.mInvertHorizontalCheckBox.Text = "Invert horizontal rotation";
             // 
             // mInvertVerticalCheckBox
             // 
-            this.mInvertVerticalCheckBox.Location = new Point(12, 150);
+            this.mInvertVerticalCheckBox.Location = new Point(12, 174);
             this.mInvertVerticalCheckBox.Size = new Size(236, 20);
             this.mInvertVerticalCheckBox.Text = "Invert vertical rotation";
             // 
             // mOkButton
             // 
             this.mOkButton.DialogResult = DialogResult.OK;
-            this.mOkButton.Location = new Point(92, 182);
+            this.mOkButton.Location = new Point(92, 206);
             this.mOkButton.Size = new Size(75, 23);
             this.mOkButton.Text = "OK";
             // 
             // mCancelButton
             // 
             this.mCancelButton.DialogResult = DialogResult.Cancel;
-            this.mCancelButton.Location = new Point(173, 182);
+            this.mCancelButton.Location = new Point(173, 206);
             this.mCancelButton.Size = new Size(75, 23);
             this.mCancelButton.Text = "Cancel";
             // 
@@ -142,7 +208,8 @@
             this.AcceptButton = this.mOkButton;
             this.CancelButton = this.mCancelButton;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(260, 217);
+            this.ClientSize = new Size(260, 241);
+            this.Controls.Add(this.mClipWarningLabel);
             this.Controls.Add(this.mInvertHorizontalCheckBox);
             this.Controls.Add(this.mInvertVerticalCheckBox);
             this.Controls.Add(this.mOkButton);
